Saving a quote's work location loses its coordinates even when the workplace has not moved. The details screen starts without the stored latitude and longitude, so correcting only the address name, or the capitals in a street name, writes zeros over a good position and the quote has no usable map point afterwards. A save that brings no coordinates should leave the stored ones in place as long as the address still describes the same workplace. Coordinates that do come with the save must still win, and a real change of address must still drop the old position.

SaveNewLocation copies the incoming model onto the quote field by field, and the coordinates are treated like any other field: WorkplaceLatitude and WorkplaceLongitude take whatever Latitude and Longitude the model carries. The summary says so openly, zero values included. Then StatusChangedDate is stamped and the quote goes to SaveQuoteOrderModel, so a zero that arrives here is persisted at once.

That would be harmless if zeros only came from someone who wanted the position gone. They do not. The summary on BuildAddressLocationModel states that Latitude and Longitude are not copied into the model, so the details screen starts without the stored coordinates. A user who opens it, fixes the name and saves therefore most likely sends back two zeros without having touched a position. The two methods are each consistent on their own, but together they turn a harmless correction into a lost map point.

Take a quote with Address1 "Storgata", street number "12 B", postcode "0150", town "Oslo", latitude 59.91 and longitude 10.75. The user changes only the name from "Warehouse" to "Warehouse north", and the model comes back with latitude 0 and longitude 0. Under the present lines the quote ends up with the new name and 0 and 0. With the new lines the incoming model has no coordinates and the address matches, so the name changes and 59.91 and 10.75 stay.

The obvious alternative is to fill Latitude and Longitude in BuildAddressLocationModel. I decide against it. The stored point would then travel through the screen, and if the user types a different street without picking a new point, the old coordinates would probably come back attached to the new address. A wrong pin is worse than a missing one. It would also change what the details screen starts with, and how that screen reacts to a preset position still has to be checked. Deciding at save time keeps the change inside this class, where both the old and the new address are at hand.

The decision has to be made before the first assignment. The quote is one mutable instance, and once WorkplaceAddress1 and the others are overwritten, a comparison would set the new address against itself and always match. So keepCoordinates is computed at the top of SaveNewLocation, and the two coordinate assignments further down depend on it. Since the quote holds the last saved values, a second save on the same provider is compared with the result of the first, which is what I want.

For the incoming side, I count coordinates as brought along when either value is nonzero. Requiring both would discard a chosen point with a latitude of exactly 0, and such a point is written to the quote today. Only the pair 0 and 0 is read as no choice. The price is that nobody can save the exact point 0, 0 for an unchanged address over a stored position, which is no realistic workplace. It also means that sending zeros with the same address no longer clears the position; I put that in the summary, because a caller could notice it.

The name stays out of the comparison because it labels the place and does not locate it. All the other address parts go in: Address1 to Address4, street number, postcode, town and country. I considered leaving out the secondary lines, but any of them may carry the part that really says where the workplace is. When one of them changes, it is safer to let the position go than to trust it.

The text comparison should forgive edits that cannot move a building. I ignore case and surrounding blanks, and treat null and empty as equal, since a form field may well return an empty string where the quote holds null. For the postcode and the street number I also ignore inner spaces, so "12B" matches "12 B" and "123 45" matches "12345". I do not do that for the other lines, where a space can separate words or numbers that mean something. Ordinal comparison is right here, because the outcome should not depend on the culture of the device.

The country needs its own rule. A null Country in the input clears the country code, and the method accepts that today. If a blank code counted as a difference, a save that merely lacks a country would cost the quote its coordinates, and so would filling in a code for the first time. A blank on either side therefore says nothing about the place, while two different codes do mean another workplace. Clearing the code itself works as before.

A second example shows the other direction. From the same quote, the user changes the street number from "12 B" to "14" and no point is chosen. The addresses differ, so the zeros are written and 59.91 and 10.75 disappear, exactly as under the present lines. If the save brings 59.92 and 10.76, those values are stored whether the address changed or not, because the address does not matter once coordinates arrive.

Nothing changes for callers in terms of signatures. The work location view model creates this provider from a quote id, a settings manager, a quote order manager and a map service, and that keeps working. StatusChangedDate is still stamped and the quote is still saved on every call, including one where the position is kept. The comments do need care: the summary that promises zero values are always written would become false, and the one on BuildAddressLocationModel should say how the missing coordinates are read when they come back.

Tests can use a quote order manager that returns a prepared quote, and then inspect that quote after SaveNewLocation. They should pin down that a changed name alone keeps both coordinates, that differences in case, outer blanks, postcode spacing or a missing country keep them too, and that a changed street, town or country code writes the zeros. One more case should send a nonzero longitude with latitude 0 for an unchanged address and expect exactly that pair on the quote. A last one should save twice, first the name and then the street, to prove that the comparison uses the state before each save.

@@ -2,7 +2,8 @@
  * Gives the work location screen read and write access to a quote's workplace fields. The
  * constructor loads the quote once and keeps that instance. Every property is computed from it on
  * each read, so after SaveNewLocation mutates and persists it, later reads return the new values
- * without reloading.
+ * without reloading. A save that brings no coordinates keeps the stored ones as long as the
+ * address still describes the same workplace.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Interfaces;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Latitude and Longitude are not copied into this model, so the details screen starts
-        /// without the stored coordinates.
+        /// without the stored coordinates. SaveNewLocation therefore reads two zero coordinates as
+        /// none chosen, and not as a wish to clear the stored ones.
         /// </summary>
         public AddressLocationModel BuildAddressLocationModel()
         {
@@ -95,12 +97,17 @@
         }
 
         /// <summary>
-        /// Every workplace field is overwritten, including with null or zero values from the input.
-        /// A null Country clears the country code. StatusChangedDate is stamped with local time
-        /// before the quote is persisted.
+        /// Every address field is overwritten, including with null values from the input. A null
+        /// Country clears the country code. The coordinates are overwritten too, zeros included,
+        /// unless the input brings none and its address still describes the same workplace; then
+        /// the stored ones stay. StatusChangedDate is stamped with local time before the quote is
+        /// persisted.
         /// </summary>
         public void SaveNewLocation(AddressLocationModel newWorkLocation)
         {
+            // Decided first, because the assignments below replace the address it is compared with.
+            var keepCoordinates = !BringsCoordinates(newWorkLocation) && IsSameWorkplace(newWorkLocation);
+
             _quote.WorkplaceAddressName = newWorkLocation.Name;
             _quote.WorkplaceAddress1 = newWorkLocation.Address;
             _quote.WorkplaceAddress2 = newWorkLocation.Address2;
@@ -110,11 +117,64 @@
             _quote.WorkplacePostcode = newWorkLocation.Postcode;
             _quote.WorkplaceStreetNo = newWorkLocation.Street;
             _quote.WorkplaceTown = newWorkLocation.Town;
-            _quote.WorkplaceLatitude = newWorkLocation.Latitude;
-            _quote.WorkplaceLongitude = newWorkLocation.Longitude;
+            if (!keepCoordinates)
+            {
+                _quote.WorkplaceLatitude = newWorkLocation.Latitude;
+                _quote.WorkplaceLongitude = newWorkLocation.Longitude;
+            }
             _quote.StatusChangedDate = System.DateTime.Now;
 
             _quoteOrderManager.SaveQuoteOrderModel(_quote);
         }
+
+        /// <summary>
+        /// One nonzero value is enough, so a chosen point with a latitude of exactly 0 still counts.
+        /// </summary>
+        private static bool BringsCoordinates(AddressLocationModel workLocation)
+        {
+            return workLocation.Latitude != 0 || workLocation.Longitude != 0;
+        }
+
+        /// <summary>
+        /// Compares the address with the one on the quote. The name is left out, because it labels
+        /// the workplace without saying where it is.
+        /// </summary>
+        private bool IsSameWorkplace(AddressLocationModel workLocation)
+        {
+            return IsSameText(_quote.WorkplaceAddress1, workLocation.Address)
+                && IsSameText(_quote.WorkplaceAddress2, workLocation.Address2)
+                && IsSameText(_quote.WorkplaceAddress3, workLocation.Address3)
+                && IsSameText(_quote.WorkplaceAddress4, workLocation.Address4)
+                && IsSameText(_quote.WorkplaceTown, workLocation.Town)
+                && IsSameText(WithoutSpaces(_quote.WorkplaceStreetNo), WithoutSpaces(workLocation.Street))
+                && IsSameText(WithoutSpaces(_quote.WorkplacePostcode), WithoutSpaces(workLocation.Postcode))
+                && IsSameCountry(_quote.WorkplaceCountry, workLocation.Country?.Alpha2);
+        }
+
+        /// <summary>
+        /// A missing code on either side does not point to another workplace; two different codes do.
+        /// </summary>
+        private static bool IsSameCountry(string storedCode, string newCode)
+        {
+            return string.IsNullOrWhiteSpace(storedCode)
+                || string.IsNullOrWhiteSpace(newCode)
+                || IsSameText(storedCode, newCode);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks, and treats null like an empty text.
+        /// </summary>
+        private static bool IsSameText(string storedText, string newText)
+        {
+            return string.Equals(
+                (storedText ?? string.Empty).Trim(),
+                (newText ?? string.Empty).Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutSpaces(string text)
+        {
+            return text?.Replace(" ", string.Empty);
+        }
     }
 }
